The runtime hero-encounter cards module only tells code which hero it targets. The extra special and shop cards it configures can only be reached by going back to the asset and reading its raw arrays. Those arrays may be unassigned or contain empty slots left in the inspector, so every consumer has to repeat the same filtering. Code also has no simple way to ask whether a given hero is the one this module targets.

The module should itself expose its assigned additional special cards and shop cards, with empty slots skipped. It should also answer whether a given hero is its target. A missing hero must never count as a match.

Today the runtime module exposes two things. DataHolder is the typed asset, cached from the constructor argument or cast from GenericDataHolder. TargetHeroData reads DataHolder.TargetHeroDataHolder?.Hero and is null when no hero asset is assigned. The asset also declares AdditionalSpecialCardsDataHolders and AdditionalShopCardsDataHolders as plain public arrays, but nothing on the module surfaces them. Code elsewhere already casts a base building module holder to this holder type to show unlock info. Other code collects these holders from constructed buildings. Both probably end up reading the arrays directly and checking each element themselves.

The arrays are serialized inspector fields. A designer can leave a slot empty or delete a referenced asset, which leaves a null or missing reference in the array. So "the cards this module adds" is really "the non-empty entries of that array", and that rule belongs with the module. I want two read-only properties on the runtime module, AdditionalSpecialCards and AdditionalShopCards. Each returns an IReadOnlyList of AbilityDataHolder containing only the assigned entries.

The filtering lives in one private static helper, GetAssignedCards. A null array returns Array.Empty<AbilityDataHolder>(). Otherwise it keeps the entries that are not null and copies them to a new array. AbilityDataHolder is probably a ScriptableObject. In that case the `!= null` check uses Unity's overloaded equality and also drops references to destroyed assets, not just true nulls. That is the behaviour I want for inspector data. Returning IReadOnlyList rather than the raw array keeps callers from writing into the asset's serialized array through the module. Building a fresh array on each read is cheap for a handful of cards. It also means edits to the asset in the editor show up without any invalidation.

I also want IsTargetHero(Hero hero). It returns true only when hero is not null and equals TargetHeroData. The null check is the important edge case. A naive `TargetHeroData == hero` would report a match when both sides are null, so a module with no target hero would claim to target a missing hero. With the new method, IsTargetHero(null) is false whether or not a target is assigned. It is also false for any hero when TargetHeroDataHolder is unassigned. Comparing with `==` keeps Unity's semantics if Hero turns out to be a Unity object. Otherwise it is a plain reference comparison against the same Hero instance the holder hands out.

I considered putting these helpers on the asset class instead, since the arrays live there. The file's existing pattern is that the runtime module reads configuration through DataHolder, as TargetHeroData does. So the module is the natural home, and the asset's public fields stay exactly as they are for the code that already reads them. The new properties read through DataHolder just like TargetHeroData does. They therefore assume the same thing it does: that the generic holder really is this asset type. I leave that assumption unchanged rather than adding a separate guard.

The change needs System.Collections.Generic for IReadOnlyList and System.Linq for Where and ToArray, so both imports are added. Array.Empty comes from System, which is already imported. The header comment describes what the module offers, so it gains a sentence saying the module exposes the assigned cards and can check its target hero. Nothing existing is renamed. The constructor, the caching in GetNewBuildingModuleData and the serialized fields are untouched, so saved assets keep their format.

As an example, take an asset whose AdditionalSpecialCardsDataHolders holds three slots: cardA, an empty slot, and cardB. Today a consumer reading the array sees length 3 and must skip index 1 itself. With the new property, AdditionalSpecialCards yields two entries, cardA and cardB, in that order. If AdditionalShopCardsDataHolders is unassigned, reading the raw field gives null today. AdditionalShopCards gives an empty list instead.

A test should pin down that order is preserved and that empty slots are dropped. It should check that a null array gives an empty, non-null list. For IsTargetHero, it should cover a null argument with and without a target assigned, the assigned hero itself, and a different hero.

@@ -3,9 +3,12 @@
  * naming a target hero and extra special and shop cards. The asset builds one module object,
  * caches it in a non-serialized field, and passes it to the inherited generic
  * GetNewBuildingModuleData on every call. The module keeps a typed reference to its asset and
- * falls back to casting the inherited GenericDataHolder while that reference is unset.
+ * falls back to casting the inherited GenericDataHolder while that reference is unset. It also
+ * exposes the assigned additional cards and can tell whether a given hero is its target.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CoreGame.Data.Characters;
 using UnityEngine;
 
@@ -29,6 +32,26 @@
         /// Null when no target hero asset is assigned.
         /// </summary>
         public Hero TargetHeroData => DataHolder.TargetHeroDataHolder?.Hero;
+
+        /// <summary>
+        /// Additional special cards configured on the asset, in order, skipping empty slots.
+        /// Empty when the asset's array is unassigned.
+        /// </summary>
+        public IReadOnlyList<AbilityDataHolder> AdditionalSpecialCards =>
+            GetAssignedCards(DataHolder.AdditionalSpecialCardsDataHolders);
+
+        /// <summary>
+        /// Additional shop cards configured on the asset, in order, skipping empty slots.
+        /// Empty when the asset's array is unassigned.
+        /// </summary>
+        public IReadOnlyList<AbilityDataHolder> AdditionalShopCards =>
+            GetAssignedCards(DataHolder.AdditionalShopCardsDataHolders);
+
+        /// <summary>
+        /// True when the given hero is this module's target hero. False for a null hero and
+        /// whenever no target hero asset is assigned.
+        /// </summary>
+        public bool IsTargetHero(Hero hero) => hero != null && TargetHeroData == hero;
         
         public HeroEncounteredCardsUnlockBuildingModuleData(
             string id,
@@ -38,6 +61,16 @@
         {
             _id = id;
             _buildingModuleDataHolder = moduleDataHolder;
+        }
+
+        private static IReadOnlyList<AbilityDataHolder> GetAssignedCards(AbilityDataHolder[] dataHolders)
+        {
+            if (dataHolders == null)
+            {
+                return Array.Empty<AbilityDataHolder>();
+            }
+
+            return dataHolders.Where(dataHolder => dataHolder != null).ToArray();
         }
     }
 
